When several status texts pop up around the same unit in quick succession, each one gets a purely random offset that ignores the texts already showing. Two of them can land almost on top of each other, and neither can be read, just when the player most needs to know what happened.

A new status text should appear where it does not cover one that is still showing, as seen from the camera, while staying within the same distance of the unit as now. If the area is too crowded, it should still appear, in the roomiest spot found. A text with nothing near it should behave as it does today.

The placement in set_StateTextImg takes the unit position, adds (0, 3, -1), then shifts x by up to 2 and y by up to 1 in either direction. Nothing in that step knows about any other text. The random shift is evidently meant to spread texts out, but it only does so on average. If I treat two texts as colliding when they are less than 1.5 apart sideways and less than 0.6 apart vertically, two independent draws for the same unit collide roughly three times in ten with a level camera.

What is missing is knowledge of the other live texts, so the component needs a shared record of them. EffectManager takes each text from a pool and calls set_StateTextImg with a type, a position and a team. I could have the manager pass in the occupied spots, but that would change the signature and move placement knowledge out of the class that owns it. A private static list inside StateTextControl keeps the call exactly as it is.

Membership in that list follows OnEnable and OnDisable. The object is switched off when its lifetime ends, so OnDisable is the natural moment to forget it, and it also covers a parent being switched off or a scene being unloaded while a text is up. Adding the entry in set_StateTextImg instead would be lopsided: an object under an inactive parent would be recorded without ever receiving the matching OnDisable, and its entry would stay for good. Pairing the two Unity callbacks avoids that and needs no duplicate check.

OnEnable does run before the text has a proper position. A freshly created instance is enabled with m_pos still at zero, and a reused one is enabled while m_pos holds its previous spot. The first case is handled by skipping entries whose m_bRun is false, since Init is what sets that flag. The second is harmless because the placement skips the text being placed, and m_pos is overwritten within the same call.

I compare m_pos values rather than current transform positions. Every text rises by the same (0, 5, -1) from its own m_pos, so two texts that start apart come to rest equally far apart. A live transform position would mislead: an older text has already climbed, so a newcomer starting directly beneath it would look clear and then rise straight into it. A newcomer may still briefly cross some other text on the way up, which I accept because the rise is given only 0.3 seconds.

The distance has to be measured as the player sees it. LateUpdate gives each text the camera's rotation, so its width and height lie along the camera's right and up axes. I rotate the difference between two positions by the inverse of the camera rotation and use only x and y. Two texts at different depths but in line with the camera therefore count as colliding, which a plain Vector3.Distance would miss. With a perspective camera this is an approximation, but a reasonable one for units standing near each other.

For the measure itself I use a box rather than a circle, because a status text is probably wider than it is tall. The gap is the larger of the horizontal distance over 1.5 and the vertical distance over 0.6, and 1 or more means clear. Both limits are smaller than the shifts of 2 and 1, so even a text in the exact middle of the spread leaves room beside it. They are my estimate of the sprite size and should be checked against the real artwork in play.

Take a unit at the origin, an unrotated camera, and one text already placed at (0.2, 3.1, -1). If the next draw shifts by 0.3 and -0.1, the present lines put the new text at (0.3, 2.9, -1), only 0.1 and 0.2 away, so the two overlap. Under the new lines that spot scores about 0.33 and is rejected. If the following draw is -1.5 and 0.4, the spot is (-1.5, 3.4, -1), which is 1.7 away sideways, scores about 1.13 and is used.

I keep drawing random spots instead of using fixed slots around the unit, because the loose scatter is the present look and slots would make a lone text predictable. The search stops after eight draws. With one text in the middle of the spread and a level camera, a single draw fails 45 percent of the time, so eight failures in a row are very unlikely. In a real crowd the best-scoring draw is returned, so the text always appears.

When no other text is live, the nearest gap is float.MaxValue, so the first draw is accepted. That consumes the same two Random.Range calls in the same order as now and gives the same position. Crowded placements do consume more values from Unity's shared generator. If anything else in the game depends on a seeded sequence, that still has to be checked. The cost is at most eight passes over a list that probably holds only a handful of entries.

A test should place a text, then a second for the same unit under a fixed seed, and assert that they are separated in at least one camera axis whenever a clear draw exists. It should also pin that a lone text lands exactly where the seeded draws put it, that a deactivated text no longer influences placement, and that a crowded unit still gets a text within the existing range. A rotated camera deserves its own case, since a world-space comparison would pass all the others.

@@ -1,8 +1,10 @@
 /*
  * Shows a floating combat status image above a unit. set_StateTextImg picks the sprite, color and
- * lifetime, places it at a random offset and starts punch and rise animations. LateUpdate keeps it
- * turned to the camera's rotation and deactivates it when the lifetime ends.
+ * lifetime, places it at a random offset clear of the other shown texts and starts punch and rise
+ * animations. LateUpdate keeps it turned to the camera's rotation and deactivates it when the
+ * lifetime ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateTextControl : MonoBehaviour
@@ -20,6 +22,13 @@
 	bool m_bInit;
 	private Vector3 movePos;
 	private Vector3 startPos;
+	
+	// Enabled texts, shared so that a new one can be placed away from them.
+	private static List<StateTextControl> m_ShownList = new List<StateTextControl>();
+	// Two texts are clear of each other when they are this far apart on either camera axis.
+	private const float ClearWidth = 1.5f;
+	private const float ClearHeight = 0.6f;
+	private const int 	PlaceTryCount = 8;
 	
 	private void Init(TeamType _teamType)
 	{
@@ -42,6 +51,16 @@
 		m_Trans.localScale *= 0.7f;
 		m_bRun = true;
 		m_fRunTime = 0f;
+	}
+	
+	void OnEnable ()
+	{
+		m_ShownList.Add(this);
+	}
+	
+	void OnDisable ()
+	{
+		m_ShownList.Remove(this);
 	}
 	
 	void LateUpdate ()
@@ -82,11 +101,53 @@
 		m_pos = m_Trans.position + new Vector3(0f, 3f, -1f);
 		
 		// A unit at (0,0,0) gets a base of (0,3,-1), then x shifts by up to ±2 and y by up to ±1.
-		m_pos.x += Random.Range(-2f,2f);
-		m_pos.y += Random.Range(-1f,1f);
+		m_pos = get_ClearPos(m_pos);
 		m_Trans.position = m_pos;
 		PunchScale.Do(gameObject, m_Trans.localScale*2f, 0.5f, 0f, null, null);
 		AnimatePosition.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, m_pos, m_pos + new Vector3(0f,5f,-1f), new EZAnimation.Interpolator(EZAnimation.spring), 0.3f, 0f, null, null);
+	}
+	
+	// Returns the first random spot that is clear of the other texts, or the roomiest one drawn.
+	private Vector3 get_ClearPos(Vector3 _basePos)
+	{
+		Vector3 bestPos = _basePos;
+		float bestGap = -1f;
+		
+		for( int i = 0; i < PlaceTryCount && bestGap < 1f; i++ )
+		{
+			Vector3 tryPos = _basePos;
+			tryPos.x += Random.Range(-2f,2f);
+			tryPos.y += Random.Range(-1f,1f);
+			
+			float gap = get_NearestGap(tryPos);
+			if( gap > bestGap )
+			{
+				bestGap = gap;
+				bestPos = tryPos;
+			}
+		}
+		return bestPos;
+	}
+	
+	// Gap to the nearest other text as the camera sees it; 1 or more means clear.
+	// Every text rises by the same amount, so comparing the start positions is enough.
+	private float get_NearestGap(Vector3 _pos)
+	{
+		Quaternion toCamera = Quaternion.Inverse(cameraTransform.rotation);
+		float nearest = float.MaxValue;
+		
+		foreach( StateTextControl other in m_ShownList )
+		{
+			// A text that is enabled but not yet started has no position.
+			if( other == this || other.m_bRun == false )
+			{
+				continue;
+			}
+			Vector3 diff = toCamera * (_pos - other.m_pos);
+			float gap = Mathf.Max(Mathf.Abs(diff.x) / ClearWidth, Mathf.Abs(diff.y) / ClearHeight);
+			nearest = Mathf.Min(nearest, gap);
+		}
+		return nearest;
 	}
 	
 	private Color get_TextColor(StateTextType _type, TeamType _teamType)
